The tracker of this line series always snaps to some point, however far the pointer is from the data horizontally. With the pointer well left or right of the plotted range, the tracker still shows the first or last point, which reads as if the data extended there. There should be an optional limit on the horizontal screen distance of a hit. Beyond that limit no hit is reported. By default the behaviour stays exactly as it is.

Today GetNearestPointX returns a TrackerHitResult whenever the series has at least one valid point and the interpolation checks do not turn the call away. The fallback GetNearestPointInternal2 keeps whichever valid point has the smallest horizontal screen distance, with no upper bound. The interpolated path keeps the projection with the smallest X distance, also with no bound. Take a pointer at screen X 500 while the last point sits at screen X 400. The method still returns that last point, and its text is formatted from TrackerFormatString, 100 pixels away. A series used in a chart panel with several value groups will probably show trackers on every series at once, so these far-off snaps clutter the view.

I want a public double option, MaxTrackerXDistance, that defaults to double.PositiveInfinity. The check belongs in GetNearestPointX, after the interpolated-or-nearest choice and before the text is formatted. That single spot covers both lookups, and it avoids building a tracker string that is then thrown away. I could instead thread the limit into GetNearestInterpolatedPointInternal2 and GetNearestPointInternal2. Those are protected helpers with their own overloads, though, and a subclass might call them directly and expect the current unbounded answer. Filtering in the public entry point leaves them untouched. The distance I measure is Math.Abs(result.Position.X - point.X), the same horizontal measure both lookups use to rank candidates. Position is the projected screen point for interpolated hits and the transformed data point otherwise, so the check means the same thing in both cases.

Now the edge cases. With the default of positive infinity, no finite distance is greater than the limit, so every current result is returned unchanged. Existing callers construct the series without setting the option, so they see no difference. I guard with MaxTrackerXDistance >= 0, so a negative value or NaN also means no limit instead of rejecting every hit. NaN fails that comparison on its own. A limit of 0 accepts only hits exactly under the pointer, which is a legitimate, if odd, setting. I deliberately do not fall back from an interpolated hit that exceeds the limit to the nearest actual point. Outside the data range both land on the edge point anyway, and a second search would only complicate the meaning of the option.

A test should pin down several cases. With two points at screen X 100 and 400 and no limit set, a pointer at X 500 still yields the point at 400, with the same Text as before. With MaxTrackerXDistance set to 20, the same pointer yields null. A pointer at X 410 with that limit still yields the point at 400, because 10 is not greater than 20. A distance exactly equal to the limit must be accepted, since the comparison is strict. A negative limit must behave like the default.

Returning null from here is already a normal outcome, for example for invisible or zero-thickness lines with interpolation. Whatever drives the tracker therefore probably already treats null as "hide the tracker". No other part of the class needs to change.

@@ -18,6 +18,12 @@
     public string Unit { get; set; }
     public string? TitleName { get; set; }
     /// <summary>
+    /// The largest horizontal screen distance, in pixels, at which the tracker still reports a hit.
+    /// A hit farther away than this is dropped. The default, PositiveInfinity, keeps every hit.
+    /// A negative value or NaN also means no limit.
+    /// </summary>
+    public double MaxTrackerXDistance { get; set; } = double.PositiveInfinity;
+    /// <summary>
     /// 获得最近的点
     /// </summary>
     /// <param name="point"></param>
@@ -57,6 +63,18 @@
         if (result == null)
         {
             result = GetNearestPointInternal2(ActualPoints, point);
+        }
+
+        // A hit farther away horizontally than MaxTrackerXDistance is dropped, so the tracker
+        // is not shown when the pointer is outside the data instead of snapping to an edge point.
+        // This applies to interpolated and actual points alike, measured like the lookups do.
+        if (result != null && MaxTrackerXDistance >= 0)
+        {
+            var hitDistance = Math.Abs(result.Position.X - point.X);
+            if (hitDistance > MaxTrackerXDistance)
+            {
+                return null;
+            }
         }
 
         if (result != null)
